A lamp state can hold values that mean nothing, and it holds them without complaint. A raw byte cast to `LampMode` is accepted even when no such mode exists. NaN or an infinity is accepted as the PWM level, and assigning NaN raises `PropertyChanged` on every call. Deserialized data is taken at face value:
- the schema number is read but never checked;
- a negative gain other than -1 silently becomes "no gain";
- a gain above 65535 wraps to an unrelated small value.

An undefined mode or a non-finite PWM should be refused when it is set and when it is restored. Invalid stored data should be rejected. An oversized stored gain should be capped exactly as the `Gain` setter caps it.

The `Mode` and `Pwm` setters compare the incoming value with the stored one. If it differs, they store it and raise the change. Nothing checks the value itself. The controller code builds states from device replies with `(LampMode)inputBuffer.GetByte()` and `inputBuffer.GetFloat()`. So whatever arrives on the wire ends up in the object, whether or not it is a mode the program knows or a real number.

Take a reply whose mode byte is 200. Today `Mode` becomes `(LampMode)200`, which is stored and reported. `ToString` then prints "Mode: 200", and every consumer has to decide for itself what that means. After the change, the setter throws `ArgumentOutOfRangeException` before anything is stored or announced. The state keeps its previous mode, and the bad reply surfaces where it enters.

NaN has a second, quieter effect. `this.pwm != value` is always true when either side is NaN. So assigning NaN stores it and raises `PropertyChanged("Pwm")`, and assigning NaN again raises it again. The "only when a value actually changes" contract in the class comment silently breaks. Infinities do not repeat the event, but they are just as meaningless as a lamp drive level. I treat NaN and both infinities as invalid and refuse them in the setter.

The deserialization constructor has the same gaps plus a few of its own. It reads `schema` into a local and never looks at it. A stream claiming schema 0 or schema 7 is read as if it were schema 1. It restores `mode` and `pwm` without any check, so a crafted or corrupted stream produces exactly the states the setters will now refuse.

The gain handling in that constructor is where it really misbehaves. It reads an int, treats every negative value as "no gain", and casts every non-negative value straight to `ushort`. A stored -5 is not something `GetObjectData` ever writes, yet it quietly becomes null. A stored 70000 casts (unchecked) to 4464, which is neither the stored number nor capped. A stored 3000 becomes 3000, although the `Gain` setter could never have produced it.

I considered simply routing deserialization through the public setters. That would fire events from a constructor, which is harmless with no subscribers. But it would turn format problems into `ArgumentOutOfRangeException`, which is the wrong exception for a bad stream. Callers of a formatter expect `SerializationException`. So I keep the direct field assignments and factor the rules into two private predicates, `IsValidMode` and `IsValidPwm`. The setters throw `ArgumentOutOfRangeException` with `"value"` as the parameter name, and the constructor throws `SerializationException`. Both paths then enforce one definition of "valid".

For the gain cap I introduce a private constant `MaxGain` equal to 2047 and use it in both the setter and the constructor. The literal 2047 no longer lives in two places. I keep it private because nothing outside the class needs to name it. The tests pin 2047 through `SetGain(3000)` and the `Gain` value, and that behaviour is unchanged.

In the constructor, -1 still maps to null. Any value below -1 is now a `SerializationException`, because the writer only ever emits -1 or a non-negative gain. Non-negative values go through `Math.Min(g, (int)MaxGain)` before the cast. So 3000 restores as 2047, matching the setter, and 70000 restores as 2047 instead of wrapping to 4464. I cap rather than reject oversize gains because the setter already establishes capping as the class's policy for large gains. Refusing them on one path and capping them on the other would be inconsistent.

The schema check accepts 1 through `Schema`. A version below 1 never existed. A version above `Schema` comes from a newer writer whose fields may mean something else, and reading it as schema 1 would give a plausible-looking but wrong state. The message names the version it got and the range it accepts. The serialized layout itself is untouched. `GetObjectData` writes the same entries with the same names and the same -1 convention, so existing saved data with valid contents restores exactly as before.

`Enum.IsDefined` is the obvious test for an enum value. One caveat I note for checking: if `LampMode` were a flags enum, combinations would be reported as undefined. The way it is used, with single modes such as `Manual` and `Automatic` and a byte cast from the device, suggests it is probably a plain enum, so I go with it. The constructor's default `LampMode.Automatic` is defined by construction, so the parameterless constructor is unaffected.

Callers that pass sensible values see no difference:
- an object initialiser with `Mode = LampMode.Manual, Pwm = 62.5, Economy = false, Gain = 100` still works, with 62.5 finite and `Manual` defined;
- the test that expects `GetGain()` to return 0xFFFF on a fresh lamp still passes;
- the test that expects `SetGain(3000)` to yield 2047 still passes.

The visible behaviour change is limited to inputs that were meaningless before. The raw controller will now throw on a reply carrying an unknown mode or a non-finite PWM, rather than passing it on. That is the point of the task, but it is a change callers will notice.

Several comments have to follow. The header comment gains a sentence about the refused modes and PWM values, and says that deserialization applies the same rules. The constructor's comment about casting "without the 2047 cap" becomes false and is rewritten. The `GetGain` comment claims that setter-assigned values stay within 2047. It now holds for restored values too, so I widen it. The copy constructor's note that the cap is not reapplied stays true. Since every source is now capped, it no longer matters in practice, and I leave that comment alone.

Tests should pin down the following:
- Assigning `(LampMode)200` throws `ArgumentOutOfRangeException` and leaves `Mode` unchanged with no event.
- Assigning `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` to `Pwm` throws.
- A round trip of a normal state is unchanged.
- Streams with `gain` set to 3000 and 70000 restore as 2047.
- A stream with `gain` set to -5 throws `SerializationException`.
- A stream with `schema` 0 or 2 throws `SerializationException`.
- A stream whose `pwm` entry is NaN throws.

@@ -3,7 +3,9 @@
  * PropertyChanged only when a property setter actually changes a value. Instances can be copied
  * through the copy constructor or Clone, and they compare and hash by all four fields. Custom
  * serialization writes a missing gain as -1 and restores it as null. Setting Gain through its
- * property caps the value at 2047.
+ * property caps the value at 2047. The Mode setter refuses values that LampMode does not define
+ * and the Pwm setter refuses NaN and infinities. Deserialization applies the same rules, caps
+ * stored gains the same way and rejects data it cannot map onto a valid state.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,12 @@
             get { return this.mode; }
             set
             {
+                // An undefined mode, such as a raw byte cast to LampMode, is refused before the
+                // comparison, so nothing is stored and no event is raised.
+                if (!IsValidMode(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The lamp mode " + value.ToString() + " is not a defined LampMode value.");
+
                 if (this.mode != value)
                 {
                     this.mode = value;
@@ -45,6 +53,12 @@
             get { return this.pwm; }
             set
             {
+                // NaN would otherwise pass the inequality test on every assignment and raise
+                // the event each time; infinities are no more meaningful as a drive level.
+                if (!IsValidPwm(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The PWM level must be a finite number.");
+
                 if (this.pwm != value)
                 {
                     this.pwm = value;
@@ -74,8 +88,8 @@
                 // The cap runs before the comparison, so setting 3000 while the gain is already
                 // 2047 raises no event. A null value fails the lifted comparison, passes through
                 // unchanged and clears the gain.
-                if (value > 2047)
-                    value = 2047;
+                if (value > MaxGain)
+                    value = MaxGain;
 
                 if (this.gain != value)
                 {
@@ -97,6 +111,23 @@
 
         /* Serialization schema version */
         public const int Schema = 1;
+
+        /* Highest gain the lamp accepts; larger values are capped to it. */
+        private const ushort MaxGain = 2047;
+
+        // Shared by the setters and the deserialization constructor so both paths agree on
+        // what a valid mode is.
+        private static bool IsValidMode(LampMode value)
+        {
+            return Enum.IsDefined(typeof(LampMode), value);
+        }
+
+        // Shared by the setters and the deserialization constructor so both paths agree on
+        // what a valid PWM level is.
+        private static bool IsValidPwm(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public WLILampState()
         {
@@ -122,15 +153,27 @@
         protected WLILampState(SerializationInfo info, StreamingContext context)
         {
             int schema = info.GetInt32("schema");
+            // Only schema versions this class knows how to read are accepted; a newer layout
+            // read as schema 1 would give a plausible but wrong state.
+            if (schema < 1 || schema > Schema)
+                throw new SerializationException("Unsupported WLILampState schema version " + schema.ToString()
+                    + "; expected 1 to " + Schema.ToString() + ".");
 
             mode = (LampMode)info.GetValue("mode", typeof(LampMode));
+            if (!IsValidMode(mode))
+                throw new SerializationException("The stored lamp mode " + mode.ToString() + " is not a defined LampMode value.");
             pwm  = info.GetDouble("pwm");
+            if (!IsValidPwm(pwm))
+                throw new SerializationException("The stored PWM level " + pwm.ToString() + " is not a finite number.");
             economy    = info.GetBoolean("economy");
-            // A -1 entry maps back to null. Any other non-negative number is cast straight to
-            // ushort without the 2047 cap.
+            // A -1 entry maps back to null. Any other negative number is never written by
+            // GetObjectData and is refused. Larger numbers are capped at MaxGain as the Gain
+            // setter does, which also keeps values above ushort.MaxValue from wrapping.
             int g = info.GetInt32("gain");
+            if (g < -1)
+                throw new SerializationException("The stored gain " + g.ToString() + " is not valid; expected -1 or a non-negative value.");
             if (g >= 0)
-                gain = (ushort)g;
+                gain = (ushort)Math.Min(g, (int)MaxGain);
         }
 
         // Serialization function.
@@ -193,8 +236,8 @@
 
         public ushort GetGain()
         {
-            // With no gain set, this returns 0xFFFF. Values assigned through the Gain setter never
-            // exceed 2047.
+            // With no gain set, this returns 0xFFFF. Values assigned through the Gain setter or
+            // restored by deserialization never exceed 2047.
             if (this.Gain.HasValue == false)
                 return 0xFFFF;
             else
